The unable-to-save dialog only tells the settings page what the user decided when one of its two buttons is pressed. If the user closes it with the title-bar button or Alt+F4, or it closes some other way, no decision is reported at all. Only the dismiss notification goes out, so the settings page is never told to cancel or refresh. Closing the dialog any other way should count as Cancel, and Escape should do the same. Exactly one decision must be reported per dialog, always before the dismiss. Callers should also be able to read which choice was made.

Today the dialog has two paths that report a decision. cancelButton_Click invokes TellConfigSettingCancel_delegate and then closes the window. saveButton_Click invokes TellConfigSettingSave_delegate and then closes. Window_Closed only invokes DialogDismiss_delegate. The doc comment above the events says it plainly: closing the window without either button raises neither, only DialogDismiss. That is the gap. A WPF window can be closed from the title bar, with Alt+F4, or through its owner. In each of those cases the listener on the settings page never learns the outcome.

The settings page subscribes MainWindow_ConfigSettingReFlash_delegate to the cancel event and UploadSettingAgainDelegate to the save event. So the cancel path is the one that refreshes the settings view after a failed save. When the user simply closes the dialog, that refresh probably never happens. The page is then left showing values that were not saved. The user's intent in closing a "could not save" prompt without choosing is clearly "don't retry", which is Cancel.

The fix is to make the dialog report exactly one decision per lifetime. I introduce a small nested enum with None, Save and Cancel, and a public Choice property with a private setter. The property starts as None. All reporting goes through one private ReportChoice method. If Choice is already set, the method does nothing. Otherwise it records the choice and invokes the matching static event. The two button handlers call ReportChoice with their choice and then Close, as before. Window_Closed calls ReportChoice(Cancel) before it invokes DialogDismiss_delegate. After a button click this call is a no-op, because Choice is already set. After any other kind of close it supplies the missing Cancel.

I considered other ways of doing this. One is to raise the cancel event only from a Closing handler when the close was not started by a button. That needs a separate flag set in each button handler, which is the same state under another name. It also splits the ordering logic between Closing and Closed. Keeping everything in Closed, next to the dismiss, makes the ordering obvious: the decision goes out first, then the dismiss. That keeps the promise in the header comment that a choice reaches listeners before the dismiss. It now holds for every way of closing, not just the buttons.

Storing the result on the instance as Choice also helps callers. MainWindow constructs the dialog and probably shows it as a modal window. After it returns, the caller can read Choice instead of relying only on the static events, which are shared by every instance. The static events stay exactly as they are, with the same names, delegate types and invocation style. The existing += subscriptions in the settings page and in MainWindow compile and behave as today for button clicks.

For the keyboard I hook PreviewKeyDown in the constructor, since I cannot rely on the markup having IsCancel set on the cancel button. On Escape the handler marks the event handled, reports Cancel and closes. Even without the explicit ReportChoice call, the close would end in Window_Closed reporting Cancel. Calling it directly makes the intent clear where it happens, and the once-only guard makes the repeat harmless. Enter is left alone on purpose. Mapping it to Save would re-upload settings on a stray key press, which is worse than doing nothing. The handler needs KeyEventArgs and Key, so System.Windows.Input has to be imported.

Example one: the user closes the dialog with the title-bar button. Under the present lines, Window_Closed runs and invokes only DialogDismiss_delegate. The settings page's cancel handler never runs, and nothing records what happened. Under the new lines, Window_Closed first calls ReportChoice(Cancel). Choice is still None, so it becomes Cancel and TellConfigSettingCancel_delegate fires. Then DialogDismiss_delegate fires. Listeners see Cancel, then dismiss, the same order as a click on the cancel button.

Example two: the user clicks Save. Under the present lines, TellConfigSettingSave_delegate fires, Close runs, and Window_Closed fires DialogDismiss_delegate. Under the new lines, ReportChoice(Save) sets Choice to Save and fires the save event. Close then leads to Window_Closed, where ReportChoice(Cancel) sees that Choice is not None and returns without doing anything. Then the dismiss fires. The sequence seen by listeners is identical to today, and Choice reads Save afterwards.

There is one visible behaviour change, and it is the point of the task. Every close now raises the cancel event unless Save was chosen. So the cancel handler runs on title-bar closes, Alt+F4, Escape and closes through the owner. The events are still invoked without a null check, in keeping with the rest of the file. A cancel handler is therefore now required even if the window is only ever closed with the title-bar button. The settings page already attaches one, so it is not a problem in practice. The doc comment above the events has to say this, and its old sentence about closing raising neither becomes false, so I rewrite it. The file header comment also gets a sentence on the new close and Escape behaviour.

On edge cases: Choice is set before the event is invoked. If a handler throws, the dialog still counts as decided, and a later Closed does not report a second, conflicting decision. ReportChoice is private and only ever called with Save or Cancel, so passing None is not a case to handle. Closing during application shutdown would also report Cancel. That matches what a user closing the dialog means, and the settings page probably tolerates a refresh at that point, though that remains to be checked.

A test should pin down four things. Clicking Save gives exactly one save notification, no cancel notification, then one dismiss, and Choice is Save. Clicking Cancel gives exactly one cancel notification and then one dismiss. Closing the window directly gives one cancel notification strictly before the dismiss, and Choice is Cancel. Pressing Escape behaves like the direct close. Counting invocations on the static events is enough. Handlers should be removed after each test, because the events are shared across instances.

@@ -3,11 +3,13 @@
  * by its own static event shared across instances. Loaded merges the strings for MainWindow's
  * language code, then raises DialogShow. Both buttons raise their event and then close, and the
  * Closed handler raises DialogDismiss. A button choice therefore reaches listeners before the
- * dismiss.
+ * dismiss. Closing the window any other way, or pressing Escape, counts as Cancel, and every
+ * dialog reports exactly one choice, always before the dismiss.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DSCreatorDuo.Dialog
 {
@@ -25,15 +27,33 @@
         public static event DialogDismiss DialogDismiss_delegate;
         /// <summary>
         /// Cancel raises TellConfigSettingCancel and Save raises TellConfigSettingSave. Closing the
-        /// window without either button raises neither, only DialogDismiss. Each event is invoked
-        /// with no null check, so it needs a handler attached beforehand.
+        /// window without either button, or pressing Escape, raises TellConfigSettingCancel before
+        /// DialogDismiss. Only one of the two is raised per dialog. Each event is invoked with no
+        /// null check, so it needs a handler attached beforehand.
         /// </summary>
         public static event TellConfigSettingCancel TellConfigSettingCancel_delegate;
         public static event TellConfigSettingSave TellConfigSettingSave_delegate;
 
+        /// <summary>
+        /// Outcome a dialog reports through its events.
+        /// </summary>
+        public enum UnableSaveChoice
+        {
+            None,
+            Save,
+            Cancel
+        }
+
+        /// <summary>
+        /// The choice this dialog reported, or None while it is still open and undecided.
+        /// </summary>
+        public UnableSaveChoice Choice { get; private set; }
+
         public UnableSaveDialog()
         {
             this.InitializeComponent();
+            this.Choice = UnableSaveChoice.None;
+            this.PreviewKeyDown += UnableSaveDialog_PreviewKeyDown;
         }
 
         private void UnableSaveDialog_Loaded(object sender, RoutedEventArgs e)
@@ -46,6 +66,9 @@
     
         private void Window_Closed(object sender, EventArgs e)
         {
+            // Closing by the title bar, Alt+F4 or the owner counts as Cancel, so the settings page
+            // is never left without an answer. After a button click this does nothing.
+            ReportChoice(UnableSaveChoice.Cancel);
             DialogDismiss_delegate();
         }
 
@@ -93,14 +116,44 @@
 
         private void cancelButton_Click(object sender, RoutedEventArgs e)
         {
-            TellConfigSettingCancel_delegate();
+            ReportChoice(UnableSaveChoice.Cancel);
             this.Close();
         }
 
         private void saveButton_Click(object sender, RoutedEventArgs e)
         {
-            TellConfigSettingSave_delegate();
+            ReportChoice(UnableSaveChoice.Save);
             this.Close();
+        }
+
+        private void UnableSaveDialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                ReportChoice(UnableSaveChoice.Cancel);
+                this.Close();
+            }
+        }
+
+        // Records the first choice and raises its event. Later calls are ignored, so a dialog
+        // never tells listeners both Save and Cancel.
+        private void ReportChoice(UnableSaveChoice choice)
+        {
+            if (this.Choice != UnableSaveChoice.None)
+            {
+                return;
+            }
+
+            this.Choice = choice;
+            if (choice == UnableSaveChoice.Save)
+            {
+                TellConfigSettingSave_delegate();
+            }
+            else
+            {
+                TellConfigSettingCancel_delegate();
+            }
         }
     }
 }
